Binding is meant to switch a control's event handlers off for the length of one action and then put the same handlers back. That does not always happen today. Some controls come back with no handlers and an ArgumentNullException, others with each handler attached twice, depending only on what their non-public static fields hold. A failure partway through detaching also leaves the control stripped. Every handler taken off should go back exactly once, in its original order, whatever those fields hold by then. Otherwise a grid silently stops reacting, or reacts twice.

The detaching half collects candidate event keys by reflection: it takes every non-public static field of the control's type and its base types, reads the value, and asks the control's EventHandlerList whether a delegate sits under it. Whatever it finds goes into a dictionary under that key and is unsubscribed. The re-attaching half then does the same walk over the same fields and asks the dictionary about each value. That second walk is where things go wrong, because the dictionary already holds everything needed to restore the control and the fields are a poor index into it.

The first failure is a static field that holds null. Any control class can have one, for instance a cache that is filled on first use. While detaching, a null value is normally harmless, since the event list finds nothing under it and the field is passed over. While re-attaching, the same null goes to ContainsKey, and a Dictionary throws ArgumentNullException for a null key. The loop stops there, and every key that belongs to a later field is never restored.

Take a derived control whose fields are a null cache followed by a key K1 with handlers A and B, over a base class with a key K2 and handler C. Detaching stores K1 with A and B, and K2 with C. Re-attaching meets the null first, throws, and all three handlers stay off. Since this happens after the caller's action has run, the caller sees an exception unrelated to its own work and a control that no longer responds. If the action itself has thrown, this second exception also hides the first.

The second failure is two fields that refer to the same key object, such as a derived class keeping its own alias of a protected key. Detaching copes: the handlers are gone by the time the second field is tried, as the comment there says. Re-attaching does not cope, because ContainsKey answers true for both fields. With A and B stored under K, the control ends up with A, B, A, B, so one raise calls each handler twice. A further round stores those four and puts back eight.

There is a third, rarer variant. The action runs between the two walks, so if it assigns a static field that held a key, the second walk no longer meets that key and its handlers are dropped without any error. All three cases have one cause: the restore step depends on the present state of fields that have nothing to do with what was saved.

So I want AddHandler to go through the dictionary entries and not look at the fields at all. Each stored key is visited once, which rules out both the doubled handlers and the lost ones, and a null field never reaches the dictionary lookup. In the first example K1 gets A and B back and K2 gets C. In the second, K gets A and B once. The inner loop still runs over the stored list from index zero, so the order within an event is kept. The order in which different keys are visited has no effect on how events fire, as each key has its own delegate.

I considered keeping the field walk and skipping nulls and keys already seen. That would handle the first two cases but not a field reassigned by the action, and it would need a second collection only to make up for an index that is not needed. Removing each entry from the dictionary once it is restored would stop the doubling too, but it would empty a dictionary that belongs to the caller, which is a side effect I do not want to introduce.

Detaching has a weakness of its own. It reads each field just before using it, so if a read fails, for example because a static initializer throws on first access, the handlers of all earlier fields are already off. I will have the helper return the field values instead of the fields, so that everything is read before the first handler is touched. This also means each value is fetched once and held in a local, where the loop now calls GetValue again for every store and every removal.

One failure can still occur after that point. An event list accepts a null key, so a control that registers handlers under an unassigned key field makes the lookup succeed and the dictionary store throw. In Binding the detaching call stands before the try, so whatever has been detached by then is lost. Moving that call inside the try lets the existing finally restore the stored part. The exception still reaches the caller, which is right, but the control keeps its handlers. The delegate under the null key is never removed, because the store fails first.

Both methods are also called directly by a handler helper that passes its own dictionary and control, so the signatures stay as they are. One difference matters there: AddHandler will now attach every key in the dictionary, whereas today it ignores keys that the control's type does not have. The file's stated contract is one dictionary with one control, and under it the two come to the same thing. I still have to check that the helper does not share a dictionary between controls of different types, although sharing would probably already go wrong for the keys they inherit in common.

The comments need to follow. The header describes the reflection search as if it served both halves, so it should say that only detaching searches. The summary on AddHandler should state that the fields are not consulted, and the one on Binding should cover a failure during detaching as well as in the action.

Tests should use small Control subclasses with private static fields. One has a null field declared next to a real key, and expects no exception and one call per handler. One has two fields sharing a key, and expects A then B once each after two rounds of Binding. One reassigns its key field inside the action while keeping the old key object for raising the event. The last registers a handler under a null key and expects the exception to surface with the other handlers still attached.

@@ -2,9 +2,9 @@
  * Temporarily detaches every event handler stored in a control's internal event list, runs a
  * caller-supplied action, then re-attaches the same handlers. Binding creates a dictionary keyed
  * by event-key object. RemoveHandler fills it while unsubscribing, and AddHandler reads it back,
- * so the two must run in that order with the same dictionary and control. Event keys are found by
- * reflection: the values of the non-public static fields of the control's runtime type and all its
- * base types.
+ * so the two must run in that order with the same dictionary and control. Only RemoveHandler
+ * searches for event keys, by reflection: it tries the values of the non-public static fields of
+ * the control's runtime type and all its base types. AddHandler takes its keys from the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +29,37 @@
 
             EventHandlerList list = (EventHandlerList)properties.GetValue(control, null);
             // Every non-public static field of the runtime type and its base classes is tried as an event key.
-            FieldInfo[] fields = GetStaticFields(control.GetType());
+            // All values are read before the first handler is detached, so a field that cannot be
+            // read leaves the control untouched.
+            List<object> keys = GetStaticFieldValues(control.GetType());
 
-            for (int i = 0; i < fields.Length; ++i)
+            for (int i = 0; i < keys.Count; ++i)
             {
-                FieldInfo info = fields[i];
+                object key = keys[i];
 
-                Delegate del = list[info.GetValue(null)];
+                Delegate del = list[key];
 
                 if (del != null)
                 {
                     // A fresh list is made for each key. Handlers are removed as soon as they are
                     // stored, so a later field holding the same key object finds no delegate and
                     // cannot overwrite this entry.
-                    deleGate[info.GetValue(null)] = new List<Delegate>();
+                    deleGate[key] = new List<Delegate>();
                     Delegate[] subDelegates = del.GetInvocationList();
 
                     for (int j = 0; j < subDelegates.Length; ++j)
                     {
-                        deleGate[info.GetValue(null)].Add(subDelegates[j]);
-                        list.RemoveHandler(info.GetValue(null), subDelegates[j]);
+                        deleGate[key].Add(subDelegates[j]);
+                        list.RemoveHandler(key, subDelegates[j]);
                     }
                 }
             }
         }
         /// <summary>
         /// Re-adds the handlers in stored order, which is their original invocation order, because
-        /// EventHandlerList.AddHandler appends to any delegate already under the key.
+        /// EventHandlerList.AddHandler appends to any delegate already under the key. Every key in
+        /// deleGate is restored exactly once. The static fields are not read again: they may be
+        /// null, share one key object, or have been reassigned since RemoveHandler ran.
         /// </summary>
         internal static void AddHandler(IDictionary<object, IList<Delegate>> deleGate, Control control)
         {
@@ -63,42 +67,41 @@
                                       BindingFlags.NonPublic | BindingFlags.Instance);
 
             EventHandlerList list = (EventHandlerList)properties.GetValue(control, null);
-            FieldInfo[] fields = GetStaticFields(control.GetType());
 
-            for (int i = 0; i < fields.Length; ++i)
+            foreach (KeyValuePair<object, IList<Delegate>> entry in deleGate)
             {
-                FieldInfo info = fields[i];
-
-                if (deleGate.ContainsKey(info.GetValue(null)))
+                for (int j = 0; j < entry.Value.Count; ++j)
                 {
-                    for (int j = 0; j < deleGate[info.GetValue(null)].Count; ++j)
-                    {
-                        list.AddHandler(info.GetValue(null), deleGate[info.GetValue(null)][j]);
-
-                    }
+                    list.AddHandler(entry.Key, entry.Value[j]);
                 }
             }
         }
-        private static FieldInfo[] GetStaticFields(Type type)
+        private static List<object> GetStaticFieldValues(Type type)
         {
-            List<FieldInfo> fields = new List<FieldInfo>();
+            List<object> values = new List<object>();
             // Walks the hierarchy up to System.Object. DeclaredOnly keeps each level to its own
-            // fields, so no field is collected twice.
+            // fields, so no field is read twice. Two fields may still hold the same object.
             for (; type != null; type = type.BaseType)
-                fields.AddRange(type.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly));
-            return fields.ToArray();
+            {
+                FieldInfo[] fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+                for (int i = 0; i < fields.Length; ++i)
+                    values.Add(fields[i].GetValue(null));
+            }
+            return values;
         }
         #endregion
 
         /// <summary>
-        /// The handlers are re-attached even if bindingAction throws.
+        /// The handlers are re-attached even if bindingAction throws. If detaching itself fails
+        /// partway, the handlers detached so far are re-attached and bindingAction is not run.
         /// </summary>
         public static void Binding(this Control control, System.Action bindingAction)
         {
             var deleGate = new Dictionary<object, IList<Delegate>>();
-            RemoveHandler(deleGate, control);
             try
             {
+                RemoveHandler(deleGate, control);
                 bindingAction.Invoke();
             }
             finally
